Updating gadgets on a dashboard accepts a whole collection, but reading, adding and removing gadgets and fetching counter images handle one gadget per call. Anyone filling, clearing or drawing a dashboard has to write the same loop and decide alone what to do when one item fails.

Callers of the dashboard service should be able to do each of these for several gadgets in one call. They should get back the per-gadget results: the gadgets, the add results, which gadgets were really removed, and the images by gadget id. Existing calls and existing implementations of the contract must keep working untouched.

The contract is uneven around gadgets. Its own summary says that UpdateGadgets takes a dashboard id and a whole collection and hands a collection back, yet GetGadget, AddGadget, RemoveGadget and GetCounterImage only know a single gadget. GetGadget takes one gadgetId, AddGadget takes one AddGadgetViewModel, RemoveGadget takes one id with one name, and GetCounterImage takes one id. A caller who works on a dashboard as a whole can handle its gadgets as a collection in exactly two directions, and those are reading them all through GetGadgetsForDashboard and updating.

The cost falls on the caller. Putting three gadgets on a dashboard means three awaited calls and a hand-made list for the three ints. Clearing a dashboard means a loop over ids and names, and a decision about what a false from RemoveGadget should mean for the rest. Each place that does this is free to decide differently: one may stop at the first false, another may swallow it. I want that decision made once, next to the contract, and written down.

The obvious route is four more members on IDashboardService. I decide against it, because every class that implements the interface, including any hand-written test double, would stop compiling until it grew the same four loops. Default interface members would avoid that, but they need a recent language version and runtime, and which framework this project targets still has to be checked. Extension methods on the interface have neither problem: they work with old compilers, and any implementation gets them without being touched.

So a static class, DashboardServiceGadgetExtensions, goes into the same namespace as the interface. A caller that already imports the namespace to reach IDashboardService sees GetGadgets, AddGadgets, RemoveGadgets and GetCounterImages on it with no further using. The price is that an implementation cannot override them with one bulk database statement through the interface. I accept that for now, since the gap is about the shape of the calls and not about speed, and a real bulk member can come later if somebody needs it.

Each method awaits the single call for one item before it starts the next. Task.WhenAll would be tempting for the images, but the implementation probably holds a database context for the request, and such a context usually does not tolerate overlapping operations. Nothing in the contract promises that concurrent calls are safe, so I should not assume it from the outside. Going one by one also keeps the order of adds predictable, which may matter if the position of a gadget depends on when it is stored.

For AddGadgets the return type follows the single call. The summary stresses that AddGadget returns an int rather than a bool, while the member's own documentation only calls it the result of the operation. It is probably the id of the new gadget, but I do not want to build on that guess, so I neither test the value nor stop on a particular one. With dashboard 7 and three gadgets for which the service answers 41, 42 and 43, the caller today receives three separate ints from three awaits. With the new method one await gives a list holding 41, 42, 43, in the order in which the gadgets went in.

RemoveGadgets is where the design needs most thought. RemoveGadget wants the dashboard id, the gadget id and the gadget name, so a plain list of ids is not enough. A dictionary from gadget id to gadget name carries exactly the pair that varies, and its keys rule out removing the same gadget twice in one call. The dashboard id stays a single argument because the operation concerns one dashboard.

The result of that method could be a single bool, true when everything went. That would throw away what the caller needs when only part of the work succeeds, so it returns the ids that were removed. Take dashboard 7 with 12 mapped to "Clock" and 15 mapped to "Sales", where the service answers true for 12 and false for 15. Today the caller sees a true and a false from two calls and has to keep track of them. The new call returns a list with only 12 in it, and comparing its count with the count of the dictionary tells whether anything was left behind. A false does not stop the loop, so a refused gadget never blocks the ones after it.

GetCounterImages is the one place where repeated ids matter. The caller wants to look an image up by gadget, so a dictionary keyed by gadget id is the natural result, and adding the same key twice would throw. I run the ids through Distinct, which is why System.Linq joins the usings. For the ids 5, 9, 5 a simple loop over GetCounterImage today fetches the image of 5 twice; the new method fetches two images and returns two entries, under 5 and 9. GetGadgets, by contrast, returns a list with one entry per requested id, repeats included, so that it can be matched by position.

Failure halfway deserves an honest comment. Each single call is probably saved on its own, and the loop wraps no transaction around them. If the second of three adds throws, the first gadget has already been added and the third is never tried, and the exception reaches the caller through the awaited task. That is what a hand-written loop gives as well, but behind one method name it is easier to expect all or nothing, so the summary of the new class says plainly that there is no transaction. What GetGadget or GetCounterImage gives for an unknown id is also passed through as it comes, without filtering.

An empty collection needs no special branch. The loop body never runs, the service is not called, and an empty list or dictionary comes back. A null collection is a programming error and faults the returned task, since all four methods are async.

The documentation has to follow, because extension methods are easy to overlook when reading an interface. The interface summary gets a sentence that points to the collection forms, and each of the four single members gets a short remark naming its counterpart. The existing sentence about RemoveGadget needing the name and both ids remains true and stays. No signature on the interface changes, so callers of the single methods compile and behave as before.

Tests can use a small fake of the interface that records its calls. They should pin that AddGadgets passes the same dashboard id each time and returns the ints in input order, that RemoveGadgets hands the right name over with each id, carries on after a false and leaves that id out, and that GetCounterImages asks once per distinct id. One more case should let the second add throw and check that the third gadget is never sent, so that the sequential behaviour stays a promise and not an accident.

@@ -1,6 +1,7 @@
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using RALVIDOR.Flowster.RestApi.Infrastructure.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RALVIDOR.Flowster.Web.Services.Interfaces
@@ -16,7 +17,9 @@
     /// dashboard alone. AddGadget returns an int rather than the bool the other mutating calls
     /// return. UpdateGadgets takes a dashboard id and a whole collection, and returns a collection,
     /// so callers should use the returned items instead of the ones they passed in. RemoveGadget
-    /// needs the gadget name as well as both ids, so callers must supply all three.
+    /// needs the gadget name as well as both ids, so callers must supply all three. GetGadget,
+    /// AddGadget, RemoveGadget and GetCounterImage handle one gadget per call; their collection
+    /// forms are in <see cref="DashboardServiceGadgetExtensions"/>.
     /// </summary>
     public interface IDashboardService
     {
@@ -97,6 +100,9 @@
         /// </summary>
         /// <param name="gadgetId">The gadget id.</param>
         /// <returns>The gadget object.</returns>
+        /// <remarks>
+        /// For several gadgets use <see cref="DashboardServiceGadgetExtensions.GetGadgets"/>.
+        /// </remarks>
         Task<DashboardGadgetVM> GetGadget(int gadgetId);
 
         /// <summary>
@@ -105,6 +111,9 @@
         /// <param name="dashId">The Id of the dashboard.</param>
         /// <param name="gadget">The new gadget object.</param>
         /// <returns>The result of the operation.</returns>
+        /// <remarks>
+        /// For several gadgets use <see cref="DashboardServiceGadgetExtensions.AddGadgets"/>.
+        /// </remarks>
         Task<int> AddGadget(int dashId, AddGadgetViewModel gadget);
 
         /// <summary>
@@ -135,6 +144,9 @@
         /// <param name="dashId">The dashboard id.</param>
         /// <param name="gadgetId">The gadget id.</param>
         /// <returns>True if successfull, false if not. </returns>
+        /// <remarks>
+        /// For several gadgets use <see cref="DashboardServiceGadgetExtensions.RemoveGadgets"/>.
+        /// </remarks>
         Task<bool> RemoveGadget(int dashId, int gadgetId, string gadgetName);
 
         /// <summary>
@@ -142,6 +154,91 @@
         /// </summary>
         /// <param name="gadgetId">Id of the record in db</param>
         /// <returns>image as a byte collection</returns>
+        /// <remarks>
+        /// For several gadgets use <see cref="DashboardServiceGadgetExtensions.GetCounterImages"/>.
+        /// </remarks>
         Task<byte[]> GetCounterImage(int gadgetId);
     }
+
+    /// <summary>
+    /// Collection forms of the single gadget calls of <see cref="IDashboardService"/>. Each one awaits
+    /// the single call for one gadget after the other, in the order the collection yields them. There
+    /// is no transaction around the items: when a call throws, the gadgets before it stay added or
+    /// removed and the gadgets after it are not tried.
+    /// </summary>
+    public static class DashboardServiceGadgetExtensions
+    {
+        /// <summary>
+        /// Gets the gadgets for the supplied ids.
+        /// </summary>
+        /// <param name="service">The dashboard service.</param>
+        /// <param name="gadgetIds">The gadget ids.</param>
+        /// <returns>One entry per supplied id, in the same order.</returns>
+        public static async Task<List<DashboardGadgetVM>> GetGadgets(this IDashboardService service, IEnumerable<int> gadgetIds)
+        {
+            var gadgets = new List<DashboardGadgetVM>();
+            foreach (int gadgetId in gadgetIds)
+            {
+                gadgets.Add(await service.GetGadget(gadgetId));
+            }
+
+            return gadgets;
+        }
+
+        /// <summary>
+        /// Adds several new gadgets to a dashboard.
+        /// </summary>
+        /// <param name="service">The dashboard service.</param>
+        /// <param name="dashId">The id of the dashboard.</param>
+        /// <param name="gadgets">The new gadget objects.</param>
+        /// <returns>The result of each add operation, in the order of the gadgets.</returns>
+        public static async Task<List<int>> AddGadgets(this IDashboardService service, int dashId, IEnumerable<AddGadgetViewModel> gadgets)
+        {
+            var results = new List<int>();
+            foreach (AddGadgetViewModel gadget in gadgets)
+            {
+                results.Add(await service.AddGadget(dashId, gadget));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Removes several gadgets from a dashboard. A gadget that is not removed does not stop the others.
+        /// </summary>
+        /// <param name="service">The dashboard service.</param>
+        /// <param name="dashId">The dashboard id.</param>
+        /// <param name="gadgetNames">The names of the gadgets to remove, by gadget id.</param>
+        /// <returns>The ids of the gadgets that were removed.</returns>
+        public static async Task<List<int>> RemoveGadgets(this IDashboardService service, int dashId, IDictionary<int, string> gadgetNames)
+        {
+            var removedIds = new List<int>();
+            foreach (KeyValuePair<int, string> gadget in gadgetNames)
+            {
+                if (await service.RemoveGadget(dashId, gadget.Key, gadget.Value))
+                {
+                    removedIds.Add(gadget.Key);
+                }
+            }
+
+            return removedIds;
+        }
+
+        /// <summary>
+        /// Gets the counter images for the supplied ids. A repeated id is read only once.
+        /// </summary>
+        /// <param name="service">The dashboard service.</param>
+        /// <param name="gadgetIds">The gadget ids.</param>
+        /// <returns>The images as byte collections, by gadget id.</returns>
+        public static async Task<Dictionary<int, byte[]>> GetCounterImages(this IDashboardService service, IEnumerable<int> gadgetIds)
+        {
+            var images = new Dictionary<int, byte[]>();
+            foreach (int gadgetId in gadgetIds.Distinct())
+            {
+                images.Add(gadgetId, await service.GetCounterImage(gadgetId));
+            }
+
+            return images;
+        }
+    }
 }
